On an invoice whose taxes or prices carry fractions of a cent, the printed purchase lines do not add up to the totals beneath them. Each total should be the sum of its amounts rounded to whole cents per purchase, so that a bidder can check the invoice by hand.

For every purchase the loop prints Price and Tax formatted with "0.00", then adds the raw values from GetDValue to subTotal, taxTotal and total. The bidder therefore sees amounts rounded to the cent, while the running sums keep fractions that appear nowhere on the page. A tax worked out as a percentage easily has a third decimal. Once a few of these are summed, and the totals are probably printed to the cent as well, the column and its total disagree.

Take two purchases, each with a Price of 14.00, a Tax of 1.234 and a FullPrice of 15.234. Both lines show a tax of $1.23, which adds up to 2.46, but taxTotal reaches 2.468, or 2.47 to the cent, and total reaches 30.468, or 30.47. If each amount is rounded before it is used, taxTotal is 2.46, total is twice 15.23, or 30.46, and that equals 28.00 plus 2.46. The drift can also go the other way: three taxes of 0.827 print as $0.83 each while their raw sum is 2.481, and with rounding the sum becomes 2.49.

I round once per purchase and use the same value for the printed line and for the sum. Rounding only the totals would not help, because the fractions would already have accumulated. I keep taking total from FullPrice instead of adding price and tax, since that column may cover more than those two amounts. The rounding goes through decimal with midpoints away from zero, because a double such as 1.005 sits slightly below its written value and could otherwise lose a cent.

Amounts already in whole cents give the same invoice as before; only totals that used to carry fractions move. If Price itself has fractions of a cent, a rounded FullPrice can still differ by a cent from rounded price plus rounded tax, and I accept that. A test should pin the two-purchase case, a half-cent tax and an invoice in whole cents. It still has to be checked whether another report sums the same purchases unrounded.

@@ -90,14 +90,16 @@
                 double total = 0;
                 foreach (DataRow orderRow in customerRow.GetChildRows(custOrderRel))
                 {
+                    double price = RoundToCents(GetDValue(orderRow["Price"]));
+                    double tax = RoundToCents(GetDValue(orderRow["Tax"]));
                     wrdApp.Selection.TypeText(GetSValue(orderRow["CatalogueNumber"]) + "\t" +
                                               GetSValue(orderRow["Title"]) + "\t" +
-                                              "$" + GetDValue(orderRow["Price"]).ToString("0.00", CultureInfo.InvariantCulture) + "\t" +
-                                              "$" + GetDValue(orderRow["Tax"]).ToString("0.00", CultureInfo.InvariantCulture));
+                                              "$" + price.ToString("0.00", CultureInfo.InvariantCulture) + "\t" +
+                                              "$" + tax.ToString("0.00", CultureInfo.InvariantCulture));
                     InsertLines(1);
-                    subTotal += GetDValue(orderRow["Price"]);
-                    taxTotal += GetDValue(orderRow["Tax"]);
-                    total += GetDValue(orderRow["FullPrice"]);
+                    subTotal += price;
+                    taxTotal += tax;
+                    total += RoundToCents(GetDValue(orderRow["FullPrice"]));
                 }
 
                 InsertLines(1);
@@ -143,6 +145,15 @@
                 : customerRow[columnName];
         }
 
+        /// <summary>
+        /// Rounds an amount to whole cents, half a cent away from zero, so that the totals are
+        /// the sums of the amounts as printed. Decimal avoids the binary error of a double.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region IDisposable Implementation
